A ValueText can hold a null string, and that case means something: the value was deliberately emptied, as opposed to no ValueText at all, which means nothing was overridden. Today the type neither says this nor helps with it, and its signatures claim the string is never null. Callers have to encode and decode the three cases by hand, which is easy to get wrong. Make the cases explicit: turn an entry into a change, work out the change between two strings, and apply a change to a current value. Signatures should admit null. Existing construction, hashing and JSON must keep working.

ValueText looks like a trivial wrapper, but it carries three states. A null reference means there is no override, an instance whose Text is null means the value was emptied, and an instance with text means it was replaced. The current summary only says that the string may itself be null. It does not say what that null is for, so the most important fact about the type has to be worked out from its callers.

The callers do show it. The recipe override store builds quantity and unit values with a nested conditional: a null string gives a null reference, an empty string gives a ValueText around null, and anything else is wrapped as is. The same expression is written out for each of the two fields. Nothing in the type helps with the reverse step either, so whoever applies an override has to remember that a null reference and a null Text call for opposite treatment. Writing `value?.Text ?? current` looks right and silently brings back a value the user has cleared.

The signatures add to the confusion. The field, the property, the constructor parameter and the Deconstruct output are all typed as plain `string`, and a comment in the constructor admits that null is passed anyway. I want the annotations to tell the truth, so that the compiler points at code which forgets the cleared case. That makes the comment unnecessary as an apology, and it can state what null means instead.

For the operations I add three static methods and two small properties. `FromEntry` maps a string to a change under the rule the store already uses, `Between` finds the change that leads from one string to another, and `Apply` gives the string that results from a change. `Cleared` names the emptied value and `IsCleared` asks for it. The methods are static because one of the three states is a null reference, and an instance method cannot be called on that without failing.

I considered moving the folding of empty strings into the constructor, which would shorten the store's expression. I reject that because it changes what existing code gets: `new ValueText("")` has an empty Text today, and the converter builds its values from whatever string the reader returns, so an empty JSON string would start to come back as null. An enum for the state is also possible, but it would need keeping in step with the text, whereas null already expresses the distinction completely.

Some concrete values help. For a unit that was "g" and has been emptied, calling the constructor with "" gives an object whose Text is "", not a cleared one, unless the caller swaps in null first. With the new methods, `FromEntry("")` gives `Cleared`, whose Text is null, and `Apply` on that with "g" as the current value returns null. `FromEntry(null)` gives a null reference, and `Apply` then returns "g" untouched. `FromEntry("kg")` gives a value holding "kg", and `Apply` returns "kg".

`Between` needs one decision about null and empty strings. Both mean that there is no value, so going from null to "" should not produce an override, and I normalise both sides to an empty string before an ordinal comparison. `Between("2", null)` and `Between("2", "")` therefore both give the cleared value, `Between("2", "2")` gives a null reference, and `Between("g", "G")` gives a value holding "G", because a change of case is a real edit. White space is not treated as empty in either method, since the store tests only for a length of zero and I do not want a second rule next to that one.

Annotating the field has a consequence in GetHashCode. It passes the text straight to the default string comparer and relies on null coming out as 0, but that comparer's parameter is declared as not accepting null. I write the zero out explicitly. For a null text the sum is still the type part plus 0, and for any other text it is the same comparer call, so the hashes are the same as before. The comment there has to change, because the zero no longer comes from the comparer.

The effect on existing callers should be limited to compile time. The constructor accepts everything it accepted before, and Text returns the same reference. Code that uses Text or the deconstructed string without a null check may get a nullable warning, which is the point of the annotation, though I still have to check whether the build treats such warnings as errors. The two new properties should not leak into stored JSON, because the type is bound to ValueTextConverter, which writes Text or null itself. The store can probably move to `FromEntry` later, but nothing forces it to.

Tests should pin down the three outcomes of `FromEntry`, including an entry of a single space, which must stay as text. For `Between` they should cover null against empty in both directions, equal strings and a difference in case only. A round trip is worth having as well: applying `Between(before, after)` to `before` gives `after` for any non-empty `after` and null when a non-empty value is emptied. Finally, a cleared value should equal `new ValueText((string?)null)` and share its hash, and `new ValueText("")` should report `IsCleared` as false.

@@ -10,27 +10,67 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Recipes;
-/// <summary>Wraps a string value that may itself be null.</summary>
+/// <summary>Wraps a string value that may itself be null, as a change to an optional string.</summary>
+/// <remarks>
+/// A null reference leaves the string as it is, a null <see cref="Text"/> clears it, and any other
+/// text replaces it.
+/// </remarks>
 [JsonConverter(typeof(ValueTextConverter))]
 public sealed class ValueText:IEquatable<ValueText>
 {
 #region Properties
-    /// <summary>The wrapped string.</summary>
-    private readonly string text;
+    /// <summary>The wrapped string, or null when the value is cleared.</summary>
+    private readonly string? text;
     private Type EqualityContract=>GetType();
-    public string Text{get=>text;init=>text=value;}
+    /// <summary>Gets the value that clears a string.</summary>
+    public static ValueText Cleared{get;}=new ValueText((string?)null);
+    /// <summary>Gets the wrapped string, or null when the value is cleared.</summary>
+    public string? Text{get=>text;init=>text=value;}
+    /// <summary>Gets a value indicating whether this value clears a string.</summary>
+    public bool IsCleared=>text is null;
 #endregion Properties
 #region Constructors
     /// <summary>Initializes a new instance of the <see cref="ValueText"></see> class.</summary>
-    /// <param name="text">The string.</param>
-    public ValueText(string text)
+    /// <param name="text">The string, or null for a cleared value.</param>
+    public ValueText(string? text)
     {
-        // The parameter is non-nullable, but the converter passes null, so Text may be null at run
-        // time.
+        // Only null means cleared here. An empty string is kept as it is; FromEntry is the place
+        // that turns it into a cleared value.
         this.text=text;
     }
 #endregion Constructors
 #region Methods
+    /// <summary>Turns an entered string into the change it stands for.</summary>
+    /// <param name="entry">Null for no change, empty to clear, or the new text.</param>
+    /// <returns>The change, or null when there is none.</returns>
+    public static ValueText? FromEntry(string? entry)
+    {
+        if(entry is null)
+        {
+            return null;
+        }
+        // Only an empty entry clears; white space is kept as text.
+        return entry.Length==0?Cleared:new ValueText(entry);
+    }
+    /// <summary>Finds the change that turns one string into another.</summary>
+    /// <param name="before">The string to start from.</param>
+    /// <param name="after">The string to arrive at.</param>
+    /// <returns>The change, or null when there is none.</returns>
+    public static ValueText? Between(string? before,string? after)
+    {
+        // Null and empty both stand for no value, so going from one to the other is no change.
+        string target=after??string.Empty;
+        return string.Equals(before??string.Empty,target,StringComparison.Ordinal)?null:FromEntry(target);
+    }
+    /// <summary>Applies a change to a string.</summary>
+    /// <param name="change">The change, or null to keep the string.</param>
+    /// <param name="current">The string before the change.</param>
+    /// <returns>The resulting string, or null when it is cleared.</returns>
+    public static string? Apply(ValueText? change,string? current)
+    {
+        // A cleared change must not fall back to the current string.
+        return change is null?current:change.Text;
+    }
     public override string ToString()
     {
         StringBuilder sb=new StringBuilder();
@@ -61,9 +101,8 @@
     }
     public override int GetHashCode()
     {
-        // A null text hashes as 0 through the default comparer, so all null-text instances share
-        // one hash.
-        return EqualityComparer<Type>.Default.GetHashCode(EqualityContract)* -1521134295+EqualityComparer<string>.Default.GetHashCode(text);
+        // A null text counts as 0, so all cleared instances share one hash.
+        return EqualityComparer<Type>.Default.GetHashCode(EqualityContract)* -1521134295+(text is null?0:EqualityComparer<string>.Default.GetHashCode(text));
     }
     public override bool Equals(object obj)
     {
@@ -85,7 +124,7 @@
         // affect.
         text=original.text;
     }
-    public void Deconstruct(out string str)
+    public void Deconstruct(out string? str)
     {
         str=this.Text;
     }
